The on-disk configuration cache is truncated before its new contents are written. If the service stops or the write fails partway, the last good configuration is lost, and the next start has no cached PBX data until a download succeeds.

Keep the previous good cache available, and load it when the current one is missing or cannot be read, with a warning in the log. After such a load, the next save must restore the current cache even if the downloaded data is unchanged. Deleting the cache must also remove the older copy. The XML format and the public members stay as they are.

SaveConfigDataToXMLFile opens the cache file with FileMode.Create and then serializes into the same stream. FileMode.Create truncates an existing file at once, so from that moment until Serialize finishes and the stream is disposed, there is no complete cache on disk. A full disk, a killed process or an exception from the serializer in that interval leaves an empty or partial XML file. The previous contents are already gone by then, and nothing else holds them.

LoadConfigDataFromXMLFile cannot recover from that. It checks only that the file exists, opens it and calls Deserialize. An empty or cut-off document makes Deserialize throw, so none of the assignments after it run. The instance keeps the empty list from the constructor and a port of 0. ConfigProvider requires at least one entry in MediaServersList, a port of at least 1 and a non-empty address and server name, so such an instance does not pass. The cache exists to give the service something to start with, so a single interrupted write defeats its purpose.

There are two halves to this. The write should never damage the file that is currently good, and the load should have something to fall back on when the current file is unusable anyway, for example because it was removed or damaged by other means. Writing to a separate file and then swapping it in covers the first half. Keeping the file that was swapped out covers the second, and File.Replace does both in one call, because it takes a name under which the replaced file is kept.

I considered copying the current file to a backup name before opening it with FileMode.Create. That gives the fallback, but the main file is still truncated during every write, so every interrupted write would cost one generation of data. Serializing to a temporary file first means that a serializer failure leaves both the main file and the backup untouched. Both extra names are the main path with a suffix, so all three files are in the same directory and the swap stays on one volume. That directory already has to accept new files, since the first cache is created there.

On the load side, reading a single file moves into a private method, ReadCacheFile, which returns null when the file is absent or cannot be deserialized. It needs its own catch. If the exception reached the try in LoadConfigDataFromXMLFile, the backup would never be tried. It logs the exception message and stack trace at Level.Error, so a damaged main file still leaves a trace even when the backup saves the situation.

The fallback creates a trap in the save path. LoadConfigDataFromXMLFile fills m_bNodes from whatever it loaded, and SaveConfigDataToXMLFile compares the download with m_bNodes to decide whether to write. If the backup was loaded and the download matches it, doWriteCache would stay false and the damaged main file would remain on disk indefinitely. I therefore record that the main file needs repair in m_bMainCacheNeedsRepair and start doWriteCache from that value instead of from false.

The same flag answers a second question, namely what to do with the file being replaced. Normally it is the last good generation and should become the backup. After a fallback load it is the damaged file, and moving it over the backup would destroy the only good copy. In that case I pass null as the backup name to File.Replace, which discards the replaced file and leaves the backup alone. The flag is cleared only after the swap succeeds, so a failed repair is attempted again on the next save.

File.Replace requires the destination to exist, so a first write, or a write after the main file has disappeared, uses File.Move instead. Nothing is rotated in that case, and an existing backup stays where it is. A leftover temporary file from an interrupted write does no harm, because the next write opens it with FileMode.Create and the load never looks at it.

As an example, take a main file for two PBX entries and port 8000, and a download that adds a third entry. The process dies just after the stream is opened. Under the present lines the file has zero bytes, so the next load throws in Deserialize and leaves 0 entries and port 0. Under the new lines only the temporary file is empty. The main file still holds two entries and port 8000, and the next load returns them without touching the backup.

As a second example, suppose the main file is cut off by something outside this class, while the backup holds two entries and port 8000. The present lines again end with 0 entries and port 0. The new lines log the read error, load the two entries and port 8000 from the backup, log a warning and set m_bMainCacheNeedsRepair. If the download then brings the same two entries, the same server name, the same address and port 8000, doWriteCache starts as true. The main file is rewritten with both entries, and the backup still holds its own two.

The missing-file case needs care, because a first start with no cache is normal. When neither file exists, the flag stays false and the existing warning about the file that could not be found is logged once per instance, as today. When the main file exists but neither copy can be read, that warning would be wrong, so only the read errors are logged, and the flag is set so that the unreadable file does not become the backup later. A main file that is merely locked at load time is treated like a damaged one. The service then runs on the older data until the next save rewrites the file.

DeleteDBCache has to change too. It is called when no media servers exist, and if it removed only the main file, the next load would find the backup and bring back nodes that have been deliberately dropped. It now deletes the backup after the main file. It also resets the flag, since there is no longer a damaged file to repair. File.Delete accepts an absent file, so the call is safe when no backup was ever made.

The data that comes from the backup can be one generation old, so a recently changed entry may be out of date until the next successful download. I think this is better than having no configuration at all, and the warning says which situation applies. The fallback reacts only to files that cannot be read. A well-formed document with poor values is still loaded as it is, and judging those values remains the job of the checks in ConfigProvider. The new fields are private, so XmlSerializer ignores them, and existing cache files load as before.

Tests should use a real directory and fresh instances. One should save two different lists and check that the backup holds the first and the main file the second. Another should truncate the main file, load, and expect the first list, then save that same list and expect a readable main file and an unchanged backup. Further cases should cover a missing main file with a backup present, both files unreadable, and a load after DeleteDBCache that returns no entries. A final one should make serialization fail and check that the main file is byte for byte what it was.

@@ -22,6 +22,11 @@
 
         bool m_bSuppressWarningMsg;
         string m_bFullyQualifiedPathToXmlConfigDataFile;
+        // The cache as it was before the latest write, used by Load when the main file is unusable.
+        string m_bFullyQualifiedPathToBackupFile;
+        // True when the last Load found the main file unusable, so the next Save must rewrite it
+        // and must not keep the replaced file as the backup.
+        bool m_bMainCacheNeedsRepair;
         List<string> m_bNodes;
         [System.Xml.Serialization.XmlIgnore]
         public static string DBCacheFileName = "jaltaRen.Services.MiTAIProxyServer.DBCache.xml";
@@ -40,6 +45,7 @@
             // The path is fixed once here, so Load and Save always use the file beside the
             // executing module.
             m_bFullyQualifiedPathToXmlConfigDataFile = GetXmlConfigFileName();
+            m_bFullyQualifiedPathToBackupFile = m_bFullyQualifiedPathToXmlConfigDataFile + ".bak";
 
             m_bMediaServersList = new List<PbxInfo>();
         }
@@ -63,41 +69,84 @@
         }
 
         /// <summary>
+        /// Reads a single cache file.
+        /// </summary>
+        /// <param name="path">Full path of the main cache file or of its backup</param>
+        /// <returns>The cached data, or null if the file is absent or cannot be read</returns>
+        private ConfigDataSerialalizer ReadCacheFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader streamReader = File.OpenText(path))
+                {
+                    // Deserializing runs the default constructor on the result too, so its own
+                    // paths and lists are set but only the members copied by Load matter.
+                    XmlSerializer xs = new XmlSerializer(typeof(ConfigDataSerialalizer));
+                    return xs.Deserialize(streamReader) as ConfigDataSerialalizer;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here, so that a damaged main file does not stop Load from trying the
+                // backup.
+                Logger.Log(Level.Error, "{0} - {1}", ex.Message, ex.StackTrace);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retrieves previously cached XML configuration data from disk.
         /// </summary>
         public void LoadConfigDataFromXMLFile()
         {
             try
             {
+                bool mainFileExists = File.Exists(m_bFullyQualifiedPathToXmlConfigDataFile);
+                bool loadedFromBackup = false;
+
+                ConfigDataSerialalizer cds = ReadCacheFile(m_bFullyQualifiedPathToXmlConfigDataFile);
+                if (cds == null)
+                {
+                    cds = ReadCacheFile(m_bFullyQualifiedPathToBackupFile);
+                    loadedFromBackup = cds != null;
+                }
+
+                // With neither file on disk there is nothing to repair; that is a normal first
+                // start.
+                m_bMainCacheNeedsRepair = loadedFromBackup || (cds == null && mainFileExists);
+
+                if (cds != null)
+                {
+                    if (loadedFromBackup)
+                    {
+                        Logger.Log(Level.Warning, "{0} - {1} is missing or unreadable. Using the previous configuration from its backup.", this, DBCacheFileName);
+                    }
+
+                    // Deserialize individual members, then copy to this instance
+                    this.EnterpriseServerName = cds.m_EnterpriseServerName;
+                    this.MiTAIProxyServerIPAddress = cds.m_bMiTAIProxyServerIPAddress;
+                    this.MiTAIProxyServerPort = cds.m_bMiTAIProxyServerPort;
+                    // This replaces the list instance rather than copying entries, so later
+                    // Clear and Add calls act on the deserialized list.
+                    this.MediaServersList = cds.m_bMediaServersList;
+
+                    // Rebuilding m_bNodes in the same six-field form as Save lets an unchanged
+                    // download skip the disk write after a restart, unless the main file needs
+                    // repair. Load adds without clearing, so a second call duplicates entries.
+                    foreach (PbxInfo mspi in this.MediaServersList)
+                    {
+                        m_bNodes.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}", mspi.Pkey, mspi.NodeID, mspi.Name, mspi.PbxIpAddress, mspi.UserName, mspi.Password));
+                    }
+                }
                 // A missing cache is normal before the first successful download; the warning
                 // below is logged at most once per instance.
-                if (File.Exists(m_bFullyQualifiedPathToXmlConfigDataFile))
-                {
-                    using (StreamReader streamReader = File.OpenText(m_bFullyQualifiedPathToXmlConfigDataFile))
-                    {
-                        // Deserializing runs the default constructor on cds too, so its own path
-                        // and lists are set but only the copied members matter.
-                        XmlSerializer xs = new XmlSerializer(typeof(ConfigDataSerialalizer));
-                        ConfigDataSerialalizer cds = xs.Deserialize(streamReader) as ConfigDataSerialalizer;
-
-                        // Deserialize individual members, then copy to this instance
-                        this.EnterpriseServerName = cds.m_EnterpriseServerName;
-                        this.MiTAIProxyServerIPAddress = cds.m_bMiTAIProxyServerIPAddress;
-                        this.MiTAIProxyServerPort = cds.m_bMiTAIProxyServerPort;
-                        // This replaces the list instance rather than copying entries, so later
-                        // Clear and Add calls act on the deserialized list.
-                        this.MediaServersList = cds.m_bMediaServersList;
-
-                        // Rebuilding m_bNodes in the same six-field form as Save lets an unchanged
-                        // download skip the disk write after a restart. Load adds without
-                        // clearing, so a second call duplicates entries.
-                        foreach (PbxInfo mspi in this.MediaServersList)
-                        {
-                            m_bNodes.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}", mspi.Pkey, mspi.NodeID, mspi.Name, mspi.PbxIpAddress, mspi.UserName, mspi.Password));
-                        }
-                    }
-                }
-                else
+                else if (!mainFileExists)
                 {
                     if (!m_bSuppressWarningMsg)
                     {
@@ -129,7 +178,9 @@
 
                 // Compare the two lists, if there are any discrepencies, update the list and the MediaServersList
                 // in preparation to write these changes to disk
-                bool doWriteCache = false;
+                // An unusable main file has to be written again even if the download matches the
+                // data that Load took from the backup.
+                bool doWriteCache = m_bMainCacheNeedsRepair;
                 // A differing count alone forces a rewrite; with equal counts each incoming string
                 // must appear in m_bNodes, so order changes alone never trigger a write.
                 if (m_bNodes.Count != strList.Count)
@@ -188,14 +239,31 @@
 
                 if (doWriteCache)
                 {
-                    // FileMode.Create truncates any existing file, so the cache always holds one
-                    // complete serialization of this instance.
-                    using (FileStream cacheStream = new FileStream(m_bFullyQualifiedPathToXmlConfigDataFile, FileMode.Create))
+                    // The new contents go to a temporary file first, so a failure while writing
+                    // leaves the existing cache as it was. FileMode.Create truncates any leftover
+                    // from an earlier interrupted write.
+                    string tempFile = m_bFullyQualifiedPathToXmlConfigDataFile + ".tmp";
+                    using (FileStream cacheStream = new FileStream(tempFile, FileMode.Create))
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(ConfigDataSerialalizer));
                         xs.Serialize(cacheStream, this);
-                        Logger.Log(Level.Verbose, "{0} - Successfully generated/updated {1}", this, DBCacheFileName);
-                    }
+                    }
+
+                    if (File.Exists(m_bFullyQualifiedPathToXmlConfigDataFile))
+                    {
+                        // The replaced file becomes the backup, except when it is the unusable
+                        // one: a null name discards it and keeps the existing backup.
+                        File.Replace(tempFile, m_bFullyQualifiedPathToXmlConfigDataFile,
+                            m_bMainCacheNeedsRepair ? null : m_bFullyQualifiedPathToBackupFile);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination.
+                        File.Move(tempFile, m_bFullyQualifiedPathToXmlConfigDataFile);
+                    }
+
+                    m_bMainCacheNeedsRepair = false;
+                    Logger.Log(Level.Verbose, "{0} - Successfully generated/updated {1}", this, DBCacheFileName);
                 }
             }
             catch (Exception ex)
@@ -222,6 +290,10 @@
                 // File.Delete does not throw when the file is already absent, so repeated calls
                 // with no nodes only log the warning.
                 File.Delete(GetXmlConfigFileName());
+
+                // The backup has to go as well, or the next Load would bring the dropped nodes back.
+                File.Delete(m_bFullyQualifiedPathToBackupFile);
+                m_bMainCacheNeedsRepair = false;
             }
             catch (Exception ex)
             {
